The users screen saves user name, first name and last name exactly as typed, including any leading or trailing spaces. A stray space makes " jdoe" a different user from "jdoe": it cannot be found under the expected name and shows as a look-alike duplicate in the list. These three fields should be saved without surrounding whitespace, and the form should show the cleaned value. The password must stay exactly as typed.

SaveIntoDTO copies four text boxes into the SysUsuarios entity. Each value goes through uiHelper.ValueInputHelper.UIToText, and nothing on this form trims it. Whatever the operator typed, including a space left at the end of a name or pasted in from somewhere else, is stored in UserName, FirstName and LastName. UserName is what the master list shows and what identifies the account, so "jdoe " and "jdoe" become two different values that look the same on screen. That is a data-entry bug the form itself should prevent.

I could call Trim on the string UIToText returns. But UIToText probably does more than return the raw text. It may turn an empty box into null or some other empty marker. A box holding only spaces would then come back as an empty string and skip that handling. So I trim the control's Text first and then let UIToText convert the cleaned box as usual. A whitespace-only field then gets exactly what an empty field gets today. The text box also shows the trimmed value, so the form and the saved entity agree. I put this in a small private helper that takes the UIHelper and the TextBoxLabel, so the three calls in SaveIntoDTO stay one line each.

The password is deliberately left out. Spaces in a password can be intentional, and trimming them would quietly change the credential the user chose. txtPassword keeps its direct UIToText call. LoadFromDTO needs no change, since it only displays stored values. The roles line and the entity cast stay as they are. The comment above the text assignments says they mirror LoadFromDTO in the same order. The order is still true, but the comment needs to mention the trimming. If a TextBoxLabel can report a null Text, the helper leaves it alone rather than calling Trim on null.

Two examples. Today, typing " jdoe " as the user name stores " jdoe ", and the list row reads " jdoe ". With the helper, the box becomes "jdoe", UIToText returns "jdoe", and the row shows "jdoe". A first name of three spaces is stored today as whatever UIToText makes of "   ". Afterwards the box is emptied first, so the entity gets the same value an untouched empty first name gets. A password of " secret " is saved as " secret " both before and after.

A test should build the screen, fill the boxes with padded values and run the save path. It should then assert that UserName, FirstName and LastName come back without outer whitespace while Password keeps its spaces. It should also check that a whitespace-only last name gives the same result as an empty one. Inner spaces, as in "Mary Ann", must survive untouched, because Trim only touches the ends.

@@ -70,6 +70,20 @@
 			return dto.Descripcion;
 		}
 
+		/// <summary>
+		/// Removes leading and trailing whitespace from the control's text, so the form shows the
+		/// cleaned value, and then converts it with ValueInputHelper as usual. A box holding only
+		/// spaces is therefore treated exactly like an empty one.
+		/// </summary>
+		private string UIToTrimmedText(UIHelper uiHelper, TextBoxLabel textBox)
+		{
+			if (textBox.Text != null)
+			{
+				textBox.Text = textBox.Text.Trim();
+			}
+			return uiHelper.ValueInputHelper.UIToText(textBox);
+		}
+
 		protected override void LoadFromDTO(IEntity dto)
 		{
 			// Throws InvalidCastException for an entity that is not SysUsuarios; a new UIHelper is
@@ -90,13 +104,15 @@
 		protected override void SaveIntoDTO(IPersistent dto)
 		{
 			// Mirrors LoadFromDTO, reading the same four text fields back in the same order.
+			// User name and names are trimmed so stray spaces do not create look-alike users;
+			// the password is kept exactly as typed.
 			SysUsuarios dtoTemp = (SysUsuarios ) dto;
 			UIHelper uiHelper = new UIHelper();
 
-			dtoTemp.UserName = uiHelper.ValueInputHelper.UIToText(this.txtUserName);
+			dtoTemp.UserName = this.UIToTrimmedText(uiHelper, this.txtUserName);
 			dtoTemp.Password = uiHelper.ValueInputHelper.UIToText(this.txtPassword);
-			dtoTemp.FirstName = uiHelper.ValueInputHelper.UIToText(this.txtFirstName);
-			dtoTemp.LastName = uiHelper.ValueInputHelper.UIToText(this.txtLastName);
+			dtoTemp.FirstName = this.UIToTrimmedText(uiHelper, this.txtFirstName);
+			dtoTemp.LastName = this.UIToTrimmedText(uiHelper, this.txtLastName);
 
 			// The existing Roles collection is passed as an argument, so the call can change its
 			// contents but cannot replace the property itself.
